The local player's network object can tell the UI about only one upcoming enemy powerup and one active enemy powerup at a time. When the opponent has several queued or running, the rest cannot be seen, so a player can be surprised by an effect the game already knows about.

Let callers get all of them. Waiting powerups should come soonest first, with ties in the order they were used. Running ones should come in the order they started, without any that have expired. Hidden powerups stay out of both, and having none gives an empty result. The existing single-powerup queries must keep their answers.

The powerup queries on this class each hand back a single object. Powerup_GetEnemyActive assigns m_lEnemyActivePowerups[0], the earliest-added timer still in the list, and Powerup_GetNextUpcoming picks the one visible schedule with the fewest remaining turns. The data behind both is already a list, so the limit lies in what gets exposed and not in what is tracked. Powerup_GetActivePowerups looks like the start of a wider query, but its body is empty and it returns nothing.

The need is on the display side. The upcoming-powerup UI takes the local player and calls GetNextUpcomingPowerup, so today it can draw one icon at most. I want two public getters next to the existing ones, one for the waiting schedules and one for the running timers, each returning a list. The single-result getters stay as they are, because that UI relies on them and a null result already has a meaning there.

For the waiting schedules, the example in the comment on Powerup_GetNextUpcoming is a good check. At move 10 the entries are A, hidden and due at 12, then B due at 15 and C due at 13. The present query yields C alone, and B, five turns away, is never reported. The new query drops A, places B, then finds that C has 3 turns against B's 5 and puts it in front, giving C then B. If a further visible entry D is also due at 13 and was used after C, the result is C, D, B.

That tie rule is why I insert by hand and do not call List.Sort. The existing pick keeps the earlier entry on ties, and List.Sort is not stable, so two schedules due on the same move could swap and the first element could disagree with GetNextUpcomingPowerup. Walking past every entry whose remaining turns are less than or equal to the new one's keeps the order of use. The quadratic cost does not matter, since an opponent probably has only a handful of powerups queued.

For the running timers I fill in the empty Powerup_GetActivePowerups and give it a list to write into. Take two visible timers, the first ending at connection time 45 and the second at 48. At 44 the present getter returns only the first, while the new one returns both in the order they were added. At 46 the first has no time left, so the new list holds only the second, whether or not the first has been cleaned out of m_lEnemyActivePowerups yet. I check GetRemainingTime in the query itself so that the answer does not depend on when that cleanup happens.

Hidden powerups need a deliberate choice. The upcoming pick already considers only visible schedules, so its list follows the same rule. The single active getter takes element zero without looking at visibility, so it can return a hidden timer. I leave that answer alone, but the new active list skips hidden entries, because it exists for showing things to the player. The two can therefore differ, and the comment on the new getter says so.

Each call returns a fresh list, so a caller can keep or reorder it without disturbing the tracked state, although the entries inside are the live objects. Having nothing to report gives an empty list, which suits a UI loop better than null. The comment on GetEnemyActivePowerup says Powerup_Init must have run first. The new active query checks the list for null, so it gives an empty result on a copy that never set it up. Powerup_GetActivePowerups does gain a parameter. It is protected and does nothing today, so I expect no subclass calls it, but that is worth a quick search.

Tests should pin down the C then B order with the hidden entry left out, the tie case, and that the first upcoming entry matches GetNextUpcomingPowerup. For the active side they should cover two visible timers, one past its end time, and a hidden one. An object with no powerups should give two empty lists, and changing a returned list should leave the next call's result unaffected.

@@ -202,6 +202,15 @@
             return pPowerup;
         }
 
+        public List<PowerupSchedule> GetUpcomingPowerups()
+        {
+            // A new list on every call, soonest first. Empty when no visible scheduled enemy
+            // powerup exists.
+            List<PowerupSchedule> lPowerups = new List<PowerupSchedule>();
+            Powerup_GetAllUpcoming( lPowerups );
+            return lPowerups;
+        }
+
         public PowerupActiveTimer GetEnemyActivePowerup()
         {
             // Stays null when nothing is active. Powerup_GetEnemyActive reads the list's Count, so
@@ -209,6 +218,15 @@
             PowerupActiveTimer pPowerup = null;
             Powerup_GetEnemyActive( ref pPowerup );
             return pPowerup;
+        }
+
+        public List<PowerupActiveTimer> GetEnemyActivePowerups()
+        {
+            // A new list on every call, in the order the powerups started. Unlike
+            // GetEnemyActivePowerup it leaves out hidden powerups and expired timers.
+            List<PowerupActiveTimer> lPowerups = new List<PowerupActiveTimer>();
+            Powerup_GetActivePowerups( lPowerups );
+            return lPowerups;
         }
 
         public void SendChat( string sText )
@@ -726,6 +744,29 @@
             }
         }
 
+        protected void Powerup_GetAllUpcoming( List<PowerupSchedule> lUpcoming )
+        {
+            // Inserts each visible schedule by remaining turns. Ties keep the order of use, so the
+            // first entry is the one Powerup_GetNextUpcoming picks.
+            if ( HasEnemyPowerup() )
+            {
+                int iCurrentTurn = GetGameBoard().CurrentMoves;
+                foreach ( PowerupSchedule pPowerup in m_lEnemyPowerups )
+                {
+                    if ( pPowerup.m_eVisibility != PowerupVisibility.Hidden )
+                    {
+                        int iRemaining = pPowerup.GetRemainingTurn( iCurrentTurn );
+                        int iIndex = 0;
+                        while ( iIndex < lUpcoming.Count && lUpcoming[iIndex].GetRemainingTurn( iCurrentTurn ) <= iRemaining )
+                        {
+                            ++iIndex;
+                        }
+                        lUpcoming.Insert( iIndex, pPowerup );
+                    }
+                }
+            }
+        }
+
         protected void Powerup_GetNextUpcoming( ref PowerupSchedule pNext )
         {
             // Picks the visible schedule with the fewest remaining turns, keeping the earlier one
@@ -761,9 +802,20 @@
             }
         }
 
-        protected void Powerup_GetActivePowerups()
-        {
-
+        protected void Powerup_GetActivePowerups( List<PowerupActiveTimer> lActive )
+        {
+            // Expired timers can still be in the list for a while, so the time is checked here too.
+            if ( m_lEnemyActivePowerups != null )
+            {
+                float fTime = SingletonComponent<GameNetworkController>.GetInstance().GetConnectionTime();
+                foreach ( PowerupActiveTimer pPowerup in m_lEnemyActivePowerups )
+                {
+                    if ( pPowerup.m_eVisibility != PowerupVisibility.Hidden && pPowerup.GetRemainingTime( fTime ) > 0 )
+                    {
+                        lActive.Add( pPowerup );
+                    }
+                }
+            }
         }
 
         /// <summary>
